The MXT truck's corner detection treats every tire-like mesh as a separate wheel. When a model splits a wheel into several meshes, such as the tire plus a rim or hub that also matches "wheel"/"tire", the chosen front-most or rear-most entry can be the rim. The collider then gets a rim-sized radius, and front and rear corners can end up with different radii. A side with only one real wheel but two meshes also passes as two wheels. Each corner should be measured from the whole wheel assembly, and the counts should reflect real wheels.

Today FindCornerTires builds one WheelCand per renderer whose name matches "wheel", "tire" or "tyre", minus spares and steering wheels. Each candidate takes its centre from that one renderer's bounds and its radius from `b.center.y - b.min.y` times WheelRadiusTreadScale, clamped to the config limits. Candidates are split into left and right by the sign of root-local x, each side is sorted by descending z, and the first and last entries become the front and rear corners.

That only works when every physical wheel is exactly one renderer. Many truck models ship a tire mesh and a separate rim, hub or brake mesh per corner, and those parts often carry "wheel" in their names too. SetupWheelColliders itself expects this: the membership loop moves "tire, rim and hub meshes of this corner" under the joint. With two concentric parts per corner, each side's list holds four entries. The sort picks whichever part has the larger z centre, and that depends on tiny differences in the authored bounds.

Here is an example. Say the front-left tire has centre y 0.50 and min y 0.05, so the half height is 0.45. The front-left rim has the same centre height but min y 0.20, so the half height is 0.30. If the rim's centre z is 1.81 and the tire's is 1.80, left[0] is the rim, and the front collider radius becomes 0.30 × WheelRadiusTreadScale, clamped. At the rear, if the tire's z is −1.80 and the rim's is −1.79, the last entry is the tire, and the rear radius is 0.45 × the same scale. The truck then sits nose-down on undersized front colliders, the front tires sink into the ground, and the average radius returned to the caller is skewed.

There is a second, quieter failure in the same place. The check `left.Count < 2 || right.Count < 2` counts renderers, not wheels. A side where only one wheel is found, but that wheel has a tire and a rim mesh, passes with two entries. The "front" and "rear" corners on that side are then the same wheel, a few millimetres apart. The synthetic fallback also covers this one-sided case, but it never triggers.

The fix is to group the matched renderers into wheels before any left/right split or sort. Each wheel's box is the union of its parts' world bounds. Centre and radius then come from that union, so the radius is the tire's half height, because the tire reaches lowest. The counts on each side become counts of wheels.

For the grouping rule I first thought of a containment test: one part's centre inside the other's box. That breaks on a mesh that covers a whole axle, such as a single "wheels_front" object. Each tire's centre lies inside that wide box, so every wheel on the axle would collapse into one group. Today such a mesh is just a harmless middle candidate near x = 0. Requiring mutual containment avoids that, but it then misses thin parts offset along the axle, like a brake disc a few centimetres inboard.

Distance between centres is the more robust rule. Two parts belong to one wheel when their centres are closer than the larger part's half height. The geometry makes this safe. Two distinct tires on the same side cannot be closer than one tire diameter, or they would overlap. Left and right wheels of an axle are a track apart, which is far more than a tire radius. So "within one radius of a tire" can only mean the same wheel.

The same rule also folds in small offset parts like lug nuts or caps. Those would otherwise stand as their own candidates and could win the front-most sort. An axle-wide mesh stays separate because its centre is about half a track from either tire. A dual rear wheel, two tires about 0.3 m apart, merges into one wheel. That is the right outcome, because it gets one collider either way.

Merging can grow a group's box until it reaches a group seen earlier, so a single pass in input order is not enough. The grouping helper folds the new box into every matching existing group, removes those groups, and repeats the scan until nothing more joins. It then appends the result. The lists are tiny, a dozen renderers at most, so the repeated scan costs nothing. A part with zero height on both sides never merges, which is harmless.

Each group keeps the name of its tallest part as its label, which is normally the tire. The "MXT tires bound" log line and its format stay as they are, and it still reports `tireMeshes.Count`. tireMeshes still receives every matched renderer, in the same order as before. So the membership loop in SetupWheelColliders, and its distance test against `c.radius`, keep working. The radius is now the tire's rather than possibly the rim's, so the hub also catches offset parts a little more reliably.

Several comments have to be mended with this change. The note in SetupWheelColliders about the empty list for "fewer than two tires" now refers to wheels made of grouped meshes. The sort comment now talks about wheels, and the remark that middle tires stay in tireMeshes now says their meshes do. The summary of FindCornerTires now mentions the grouping. The WheelCand struct, the corner order FL, FR, RL, RR and the isFront flags do not change. Synthetic corners are not affected either.

Single-mesh models, where each wheel is one renderer, see no difference. Each renderer forms its own group, because distinct tires are always more than a radius apart. The union box of a one-part group is that part's bounds, so centre, radius and label are what they were before.

A test should build a root with eight renderers: a tire and a concentric, smaller rim at each corner, with the rims nudged slightly forward in z. It should check that all four WheelColliders get the tire-derived radius and that front and rear radii match. It should also check that a model with only one wheel (tire plus rim) on one side produces the synthetic layout instead of a degenerate pair. A third case should put an axle-wide "wheels" mesh alongside four tires and assert that it does not swallow them.

@@ -56,8 +56,8 @@
         {
             var tireMeshes = new List<Renderer>();
             var candidates = FindCornerTires(root, visualRoot, tireMeshes);
-            // FindCornerTires returns an empty list when either side has fewer than two tires, so
-            // this also covers one-sided detection.
+            // FindCornerTires returns an empty list when either side has fewer than two wheels
+            // (tire, rim and hub meshes grouped per wheel), so this also covers one-sided detection.
             if (candidates.Count < 4)
             {
                 Plugin.Log.LogWarning($"MXT: tire detect got {candidates.Count}, using synthetic 4x4.");
@@ -313,11 +313,24 @@
             internal string label;
         }
 
-        /// <summary>Tire meshes by name; the outermost front and rear on each side are the four corners.</summary>
+        /// <summary>
+        /// One physical wheel: the tire, rim, hub and similar meshes that share a centre, as one
+        /// world-space box. The label is the tallest part, which is normally the tire itself.
+        /// </summary>
+        private sealed class TireCluster
+        {
+            internal Bounds bounds;
+            internal string label;
+            internal float labelHeight;
+        }
+
+        /// <summary>
+        /// Tire meshes by name, grouped into wheels so a corner split into tire, rim and hub meshes
+        /// is measured as a whole; the outermost front and rear wheels on each side are the four corners.
+        /// </summary>
         private static List<WheelCand> FindCornerTires(Transform root, Transform visualRoot, List<Renderer> tireMeshes)
         {
-            var left = new List<WheelCand>();
-            var right = new List<WheelCand>();
+            var clusters = new List<TireCluster>();
             foreach (var r in HumveeVisualUtil.FindRenderers(visualRoot, "wheel", "tire", "tyre"))
             {
                 string n = r.name.ToLowerInvariant();
@@ -325,16 +338,25 @@
                 // wheels.
                 if (n.Contains("spare") || n.Contains("steering")) continue;
 
-                Bounds b = r.bounds;
+                tireMeshes.Add(r);
+                AddToCluster(clusters, r.bounds, r.name);
+            }
+
+            var left = new List<WheelCand>();
+            var right = new List<WheelCand>();
+            foreach (var cl in clusters)
+            {
+                // Centre and radius come from the whole wheel, so a rim that happens to sort
+                // ahead of its tire no longer sets a rim-sized collider.
+                Bounds b = cl.bounds;
                 var c = new WheelCand
                 {
                     local = root.InverseTransformPoint(b.center),
                     radius = Mathf.Clamp((b.center.y - b.min.y) * MxtConfig.WheelRadiusTreadScale,
                         MxtConfig.WheelRadiusMin, MxtConfig.WheelRadiusMax),
-                    label = r.name,
+                    label = cl.label,
                 };
-                tireMeshes.Add(r);
-                // A tire at exactly x = 0 counts as right.
+                // A wheel at exactly x = 0 counts as right.
                 if (c.local.x < 0f) left.Add(c); else right.Add(c);
             }
 
@@ -342,8 +364,8 @@
             if (left.Count < 2 || right.Count < 2)
                 return corners;
 
-            // Sorting by descending z puts the front-most tire first and the rear-most last.
-            // Middle tires get no collider, but they stay in tireMeshes.
+            // Sorting by descending z puts the front-most wheel first and the rear-most last.
+            // Middle wheels get no collider, but their meshes stay in tireMeshes.
             left.Sort((a, b) => b.local.z.CompareTo(a.local.z));
             right.Sort((a, b) => b.local.z.CompareTo(a.local.z));
             var fl = left[0]; var rl = left[left.Count - 1];
@@ -353,6 +375,49 @@
             corners.Add(fl); corners.Add(fr); corners.Add(rl); corners.Add(rr);
             Plugin.Log.LogInfo($"MXT tires bound: {fl.label}/{fr.label}/{rl.label}/{rr.label} of {tireMeshes.Count}");
             return corners;
+        }
+
+        /// <summary>
+        /// Folds one renderer box into the wheel it belongs to, or starts a new wheel. Joining can
+        /// grow a box until it meets a wheel seen earlier, so the scan repeats until nothing more
+        /// joins.
+        /// </summary>
+        private static void AddToCluster(List<TireCluster> clusters, Bounds b, string label)
+        {
+            var merged = new TireCluster { bounds = b, label = label, labelHeight = b.size.y };
+            bool joined = true;
+            while (joined)
+            {
+                joined = false;
+                for (int i = clusters.Count - 1; i >= 0; i--)
+                {
+                    var other = clusters[i];
+                    if (!SameWheel(other.bounds, merged.bounds)) continue;
+
+                    merged.bounds.Encapsulate(other.bounds);
+                    // The tallest part names the wheel; that is the tire rather than its rim.
+                    if (other.labelHeight > merged.labelHeight)
+                    {
+                        merged.label = other.label;
+                        merged.labelHeight = other.labelHeight;
+                    }
+                    clusters.RemoveAt(i);
+                    joined = true;
+                }
+            }
+
+            clusters.Add(merged);
+        }
+
+        /// <summary>
+        /// Two parts belong to one wheel when their centres lie closer than half the height of the
+        /// larger part. Distinct tires on one side are at least a diameter apart and the two sides
+        /// of an axle a track apart, so only parts of the same wheel pass.
+        /// </summary>
+        private static bool SameWheel(Bounds a, Bounds b)
+        {
+            float reach = Mathf.Max(a.extents.y, b.extents.y);
+            return reach > 0f && (a.center - b.center).sqrMagnitude < reach * reach;
         }
 
         private static List<WheelCand> CreateSyntheticCorners(Transform root, Transform visualRoot)
